FormatTemplate promises that doubled brackets `{{` and `}}` collapse to a single bracket, but only `{{` reliably does. A `}}` is handled only while the code is looking for the end of a token, so several inputs come out wrong:

- A standalone `}}` is left untouched.
- `{{x}}` comes out as `{x}}`.
- A run such as `}}}}` after a token shrinks to a single bracket.
- Escapes that follow an unclosed `{` are left alone.

Both escapes should behave the same anywhere in the text. A token should end at its first closing bracket, so `{Name}}` gives the value followed by `}`.

Today the loop only ever stops at `{` characters. It finds the next `{`, checks whether it is doubled, and otherwise searches for the closing `}`. The `}}` collapse exists only inside that search: the inner while loop removes one `}` whenever the found closing bracket is followed by another. A `}}` that is not reached from an opening bracket is therefore never seen. Text such as "Total }}" comes back as "Total }}", even though the summary says doubled brackets are reduced.

The inner while loop also behaves oddly when it does run. After removing one bracket it searches again from the same index and finds the surviving `}`. If that one is followed by yet another `}`, it removes again, so any run of closing brackets collapses to one. For "{Name}}}}" with Name = "Bob", the text shrinks step by step to "{Name}" and the result is "Bob". A correct pairwise reading would produce "Bob" followed by "}}".

The escape pair also fails when the opening half is an escape. For "{{x}}", the first branch removes one `{` and then searches for the next `{` from lnToken+1. There is none, so the loop ends and the result is "{x}}" rather than "{x}". The same early exit happens whenever a `{` has no closing bracket: the `break` skips the rest of the text. A later `{{` then stays doubled, so "{a {{b" is returned unchanged instead of "{a {b".

The root cause is that the code treats `}` as special only in relation to a preceding `{`, and it edits the StringBuilder in place, re-deriving sNew after every removal. I want a single left-to-right scan over the (already localized) text that appends to a fresh StringBuilder.

At each position the scan does one of three things:
- A doubled bracket of either kind appends one bracket and advances by two.
- Any character other than `{` is copied.
- A `{` starts a token candidate. Its end is the first `}` after it, and the existing lookup decides whether it is a known token name.

Because the source string is no longer mutated, sNew can simply stay the original text. The lookup's string.Compare against sNew, lnToken and lnTokenEnd keeps working without change. That lookup loop, including the "UI_" localization and the empty-string fallback, stays exactly as it is.

I considered keeping the mutate-in-place design and just adding a second pass for stray `}}`. That pass cannot tell a `}}` that the first pass already produced or consumed from one that was in the source. It also still leaves the collapse-to-one bug and the unclosed-bracket break. A single scan that reads each escape once is simpler and symmetric.

Several behaviours must be preserved and fall out naturally:
- An empty "{}" still fails the lnTokenEnd > lnToken+1 test, so the `{` is copied and the `}` is copied on the next step.
- An unknown token like "{Foo}" copies its `{` and moves on by one, just as the old skip to lnToken + 1 did. An inner "{Name}" inside "{Foo {Name}" is still found and expanded.
- A found token appends its replacement and resumes after the closing bracket. Braces inside a replacement value are never looked at, which keeps the existing guarantee; I update that comment to speak of the closing bracket instead of inserted text.
- A `{{` directly before a name, as in "{{Name}", still yields the literal "{Name}".

The one deliberate difference callers can notice is a token immediately followed by an extra bracket. "{Name}}" used to swallow the extra `}` and return just the value. Now the token closes at its first `}`, and the leftover single `}` is copied, giving "Bob}". This matches the rule that a token ends at its first closing bracket. It is also the only reading under which "{{x}}" and "x }}" can both come out right. The summary comment should state it so callers are not surprised.

Concrete examples under the new code:
- "{{x}}" gives "{x}".
- "Total }}" gives "Total }".
- "{Name}}}}" with Bob gives "Bob}}".
- "{a {{b" gives "{a {b".
- "{{{{" gives "{{", as before.
- "{Foo}}" with Foo unknown gives "{Foo}", the same as the old code produced.

A test should pin down each of these, plus a replacement value that itself contains "{Name}" and must come back verbatim. It should also cover the "UI_" path with a null value, to show the lookup is untouched. As a side effect, the old quadratic rebuilding of sNew after each removal goes away, though that is not the reason for the change.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Replaces tokenized strings of text with passed in list values. Tokens are values enclosed
-        /// in {} brackets. Doubled brackets {{ and }} are reduced to a single bracket and
-        /// are not expanded.
+        /// in {} brackets. Doubled brackets {{ and }} anywhere in the text are reduced to a
+        /// single bracket and are not expanded. A token ends at the first closing bracket
+        /// after its opening bracket.
         /// </summary>
         /// <param name="Text">String containing tokens</param>
         /// <param name="TokenNames">The names of the tokens</param>
@@ -30,33 +31,33 @@
                 Text = LocalizerHelper.Localize(Text, new object[0]);
 
             // substitute actions            
-            StringBuilder sb = new StringBuilder(Text);
+            StringBuilder sb = new StringBuilder(Text.Length);
 
-            string sNew = sb.ToString();
-            int lnToken = sNew.IndexOf('{');
-            while(lnToken > -1)
+            string sNew = Text;
+            int lnPos = 0;
+            while(lnPos < sNew.Length)
             {
-                // Check for { { and replace
-                if (lnToken < sNew.Length - 1 && sNew[lnToken+1] == '{')
+                char lcChar = sNew[lnPos];
+
+                // Check for {{ and }} and reduce each pair to a single bracket
+                if ((lcChar == '{' || lcChar == '}') &&
+                    lnPos < sNew.Length - 1 && sNew[lnPos+1] == lcChar)
                 {
-                    sb.Remove(lnToken,1);
-                    sNew = sb.ToString();
-                    lnToken = sNew.IndexOf('{',lnToken+1);
+                    sb.Append(lcChar);
+                    lnPos += 2;
                     continue;
                 }
 
-                int lnTokenEnd = sNew.IndexOf('}',lnToken);
-
-                // Check for }}
-                while(lnTokenEnd != -1 && lnTokenEnd < sNew.Length - 1 && sNew[lnTokenEnd+1] == '}')
+                if (lcChar != '{')
                 {
-                    sb.Remove(lnTokenEnd,1);
-                    sNew = sb.ToString();
-                    lnTokenEnd = sNew.IndexOf('}', lnTokenEnd);
+                    sb.Append(lcChar);
+                    lnPos++;
+                    continue;
                 }
 
-                if (lnTokenEnd == -1)
-                    break;
+                // A token ends at the first closing bracket after its opening bracket
+                int lnToken = lnPos;
+                int lnTokenEnd = sNew.IndexOf('}',lnToken);
 
                 // An empty "{}" is left alone. Name matching ignores case, and the first matching
                 // entry in TokenNames wins.
@@ -98,25 +99,20 @@
                     // we found a token, replace it, otherwise just skip
                     if ( foundName )
                     {
-                        sb.Remove(lnToken,lnTokenEnd - lnToken +1);
-                        sb.Insert(lnToken,lcName);
-                        // Scanning continues after the inserted text, so braces inside a
+                        // Scanning continues after the closing bracket, so braces inside a
                         // replacement value are never expanded.
-                        lnTokenEnd = lnToken + lcName.Length;
-                        sNew = sb.ToString();
+                        sb.Append(lcName);
+                        lnPos = lnTokenEnd + 1;
+                        continue;
                     }
-                    else                        
-                        lnTokenEnd = lnToken + 1; // skip this one                        
                 }
-                
-                // look farther down the string
-                if (lnTokenEnd >= sNew.Length)
-                    break;
 
-                lnToken = sNew.IndexOf('{',lnTokenEnd);                
+                // not a known token: keep the bracket and look farther down the string
+                sb.Append(lcChar);
+                lnPos++;
             }
 
-            return sNew;
+            return sb.ToString();
         }
 
         public static string RemoveSection(string Html, string RegionName)
